The service can refresh the dictionaries (partners, bank accounts, the company itself) for only one company per call. A caller with several companies to refresh has to write its own loop, keep track of which result belongs to which company and deal with repeated identifiers.

Let callers of the service class pass a list of company identifiers to each of these three updates and get back the result of every company, matched to its identifier. A company listed twice is processed once, and a failed result for one must not stop the others. Existing calls and the service contract stay as they are.

The three dictionary updates, MiseAJourPartenairesDansDictionnaires, MiseAJourComptesBancairesDansDictionnaires and MiseAJourEntrepriseDansDictionnaires, have the same shape today. Each takes a context and one entrepriseId, creates an EntrepriseServiceV2 and returns what the method of the same name gives back. Nothing in them accepts more than one company, so the loop over several companies falls to the caller, along with the bookkeeping of results.

That bookkeeping matters because each call returns a bare SimpleBusinessResultV2, and nothing in these methods ties the result to the identifier that was passed. A caller who collects results in a plain list has to keep the two lists aligned by hand. I want the answer to carry the identifier, so a Dictionary keyed by Guid is the natural return type: the caller looks up a company and finds its result.

The alternative is to merge everything into a single SimpleBusinessResultV2. I reject it for two reasons. It would hide which company failed, which is exactly what a caller needs to know afterwards. It would also oblige this class to open up the result type and decide how errors combine, whereas these methods only pass results along. Returning the untouched results keeps that judgement with the caller.

I also prefer separate names ending in ParLot to overloads of the existing names. An overload taking a List would compile for ordinary callers, but any code that looks up a method by its name alone would suddenly find two. The class also implements IEntrepriseServiceV1, which is probably exposed as a service contract, where duplicate names tend to be awkward. Distinct names avoid both questions. The contract itself stays untouched, so the list forms are available to code that holds an EntrepriseServiceV1, not to code that only knows the interface.

The three list forms differ only in the single operation they repeat, so the loop belongs in one private helper, ExecuterParLot, which receives the list and a Func from Guid to SimpleBusinessResultV2. Each public method passes a lambda that calls the matching single entry point with the same context. Going through the single entry point rather than EntrepriseServiceV2 directly means each company still gets its own new service instance, as it does today, and the list form cannot drift away from the single one.

Take a list holding A, B and A again. With the present methods, a caller looping over it makes three calls, refreshes A twice and receives three unlabelled results. With the list form, the helper runs A, then B, then sees that A already has an entry and skips it. The caller gets a dictionary of two entries, one for A and one for B. Skipping is also necessary for correctness, since Dictionary.Add throws on a key that is already there.

An empty list gives an empty dictionary and no call at all. A single identifier gives one entry whose value is precisely what the single method returns. Guid.Empty gets no special treatment: it is passed on like any other value, and its result is stored under that key. A null list fails in the foreach, which I find acceptable, since quietly returning nothing would look like a successful run.

Failures need a clear rule. The helper never inspects a result, so a result that reports an error is stored and the next company is still processed. An exception is different: it leaves the helper at once, the remaining companies are not processed and the results gathered so far are lost. I do not catch it, because the single methods let exceptions through as well, and swallowing one here would need an invented result to stand in for it. The version 2 service probably reports business errors through its result; whether it ever throws for one company in normal use still has to be checked, as does whether one context can safely serve several successive calls.

The summary comment on the class needs attention too. It says that the entry points each forward unchanged to a new EntrepriseServiceV2 instance, and that stops being true once some of them loop. I reword it to keep that statement for the single methods and to describe the ParLot ones separately. The existing methods keep their signatures and bodies, so nothing changes for those who call them today.

Tests should pin the loop down, and would need an environment in which the version 2 service can run. For each of the three operations, two distinct identifiers should yield two entries under the right keys. A repeated identifier should yield one entry and one execution. An unknown company placed first should not prevent the second from being handled, provided the service reports it through its result. An empty list should yield an empty dictionary.

@@ -8,8 +8,10 @@
 namespace Lanlavik.Compta.External.Common
 {
 	/// <summary>
-	/// Version 1 entry points that each forward unchanged to a new EntrepriseServiceV2 instance, so
-	/// behaviour and validation live there.
+	/// Version 1 entry points. The single-company ones each forward unchanged to a new
+	/// EntrepriseServiceV2 instance, so behaviour and validation live there.
+	/// The ones ending in "ParLot" repeat a single-company entry point for each distinct
+	/// identifier of a list and return every result, keyed by identifier.
 	/// </summary>
 	public class EntrepriseServiceV1 : ServiceBase, IEntrepriseServiceV1
 	{
@@ -54,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// Ajout des tiers de plusieurs dossiers dans le dictionnaire
+		/// </summary>
+		/// <param name="context">Contexte du service</param>
+		/// <param name="listeEntreprisesId">Identifiant des entreprises</param>
+		/// <returns>Résultat d'exécution de chaque entreprise, par identifiant</returns>
+		public Dictionary<Guid, SimpleBusinessResultV2> MiseAJourPartenairesDansDictionnairesParLot(ExternalContextV1 context, List<Guid> listeEntreprisesId)
+		{
+			return ExecuterParLot(listeEntreprisesId, id => MiseAJourPartenairesDansDictionnaires(context, id));
+		}
+
+		/// <summary>
 		/// Ajout des comptes bancaires du dossier dans le dictionnaire
 		/// </summary>
 		/// <param name="context">Contexte du service</param>
@@ -63,6 +76,17 @@
 		{
 			var service = new EntrepriseServiceV2();
 			return service.MiseAJourComptesBancairesDansDictionnaires(context, entrepriseId);
+		}
+
+		/// <summary>
+		/// Ajout des comptes bancaires de plusieurs dossiers dans le dictionnaire
+		/// </summary>
+		/// <param name="context">Contexte du service</param>
+		/// <param name="listeEntreprisesId">Identifiant des entreprises</param>
+		/// <returns>Résultat d'exécution de chaque entreprise, par identifiant</returns>
+		public Dictionary<Guid, SimpleBusinessResultV2> MiseAJourComptesBancairesDansDictionnairesParLot(ExternalContextV1 context, List<Guid> listeEntreprisesId)
+		{
+			return ExecuterParLot(listeEntreprisesId, id => MiseAJourComptesBancairesDansDictionnaires(context, id));
 		}
 
 		/// <summary>
@@ -90,5 +114,37 @@
 			var service = new EntrepriseServiceV2();
 			return service.MiseAJourEntrepriseDansDictionnaires(context, entrepriseId);
 		}
+
+		/// <summary>
+		/// Mise à jour CFGIP de plusieurs entreprises dans les dictionnaires
+		/// </summary>
+		/// <param name="context">Contexte du service</param>
+		/// <param name="listeEntreprisesId">Identifiant des entreprises</param>
+		/// <returns>Résultat d'exécution de chaque entreprise, par identifiant</returns>
+		public Dictionary<Guid, SimpleBusinessResultV2> MiseAJourEntrepriseDansDictionnairesParLot(ExternalContextV1 context, List<Guid> listeEntreprisesId)
+		{
+			return ExecuterParLot(listeEntreprisesId, id => MiseAJourEntrepriseDansDictionnaires(context, id));
+		}
+
+		/// <summary>
+		/// Exécution d'un traitement pour chaque entreprise d'une liste
+		/// </summary>
+		/// <param name="listeEntreprisesId">Identifiant des entreprises</param>
+		/// <param name="traitement">Traitement à exécuter pour une entreprise</param>
+		/// <returns>Résultat d'exécution de chaque entreprise, par identifiant</returns>
+		private static Dictionary<Guid, SimpleBusinessResultV2> ExecuterParLot(List<Guid> listeEntreprisesId, Func<Guid, SimpleBusinessResultV2> traitement)
+		{
+			var resultats = new Dictionary<Guid, SimpleBusinessResultV2>();
+			foreach (var entrepriseId in listeEntreprisesId)
+			{
+				// A repeated id is processed once. Results are not inspected, so a failed one does
+				// not stop the following companies.
+				if (!resultats.ContainsKey(entrepriseId))
+				{
+					resultats.Add(entrepriseId, traitement(entrepriseId));
+				}
+			}
+			return resultats;
+		}
 	}
 }
